Passing a panel to Content or OkCancelHelpButtonContent that already has a parent fails with WPF's generic message about an element already being the logical child of another element. That message names neither the property nor where the panel already sits. The rejected panel is also left stored in the property even though it is not shown. Calling GetAndReleaseContentControl a second time silently returns a control that has already left this view.

These failures should give messages that say what went wrong and where. A rejected panel should leave the property unchanged, and a repeated release should be reported instead of being ignored.

BaseViewControl forwards two Panel-typed dependency properties into named elements of its XAML. ContentChanged assigns the new panel to contentControl.Content. OkCancelHelpButtonContentChanged assigns it to okCancelHelpButtonControl.contentControl.Content. Both callbacks cast and assign with no check at all. Each property is registered with a PropertyMetadata that has only a default and a change callback.

WPF lets an element have only one logical parent. When a ContentControl receives a UIElement that already belongs to another parent, it throws an InvalidOperationException. The message is generic: the element is already the logical child of another element. It says nothing about which property of this control was set or where the panel currently lives.

A property changed callback runs after the dependency property system has stored the new value. So when the assignment throws, the Content or OkCancelHelpButtonContent getter reports a panel that is not displayed. The previous panel stays on screen, and the property and the visual tree disagree.

Take a StackPanel that is already a child of some Grid, passed as Content. Today SetValue stores the StackPanel and ContentChanged throws the generic WPF exception. Content then returns the StackPanel while contentControl still shows whatever it showed before.

A second example is one panel given to both properties. Content = p succeeds. OkCancelHelpButtonContent = p then fails with the same generic text, although the real cause is simply that p is already this control's own Content.

I want the check to run before the value is stored, so I use a CoerceValueCallback rather than a check inside the changed callbacks. Coercion runs on every SetValue before the effective value changes. An exception thrown there propagates out of SetValue and leaves the old value in place. A ValidateValueCallback is not an option because it is static and receives only the value, never the instance. It cannot tell whether the panel's parent is this control's own contentControl, which is the one parent that is fine.

Catching the WPF exception in the changed callback and rethrowing would give a better message. It would still leave the inconsistent stored value, so I prefer coercion.

Both properties need the same test, so I write one static helper, EnsurePanelIsFree. It takes the owning control, the panel, the target element and the property name. It returns without doing anything when the panel is null, has no logical parent, or already has the target as parent. The last case occurs when the same panel is set again or coercion is re-run. Otherwise it builds a description of the current holder. If the parent is this control's contentControl, the message says the panel is already the Content of this BaseViewControl. If the parent is the inner button control's contentControl, it says the panel is already the OkCancelHelpButtonContent. In any other case it names the parent's type, for example a child of a Grid. It then throws an InvalidOperationException, which keeps the same exception type callers would catch today, with the property name and the advice to remove the panel from its parent first.

Comparing Parent against the two content elements is plain reference equality. That works whatever the declared type of those generated fields is, so the target parameter is typed DependencyObject to avoid depending on that type.

Under the new code, the StackPanel-in-a-Grid case throws: "The panel passed to Content cannot be shown because it is already a child of a Grid. A panel can have only one parent; remove it from there first." Content keeps its previous value. The shared-panel case reports that the panel is already the Content of this BaseViewControl, and OkCancelHelpButtonContent stays unchanged.

The coerce callbacks reach contentControl and okCancelHelpButtonControl, just as the changed callbacks do. Values set from XAML or code are applied after the constructor has run InitializeComponent, so this adds no new ordering requirement. The default value null never reaches coercion on a fresh instance. Even if it did, the helper returns at once for null.

GetAndReleaseContentControl has a related gap. It calls contentGrid.Children.Remove, which does nothing when the element is not in the collection, and then returns contentControl. A second call therefore hands out a control that is probably already placed somewhere else. The caller then hits the same generic logical-parent error, or worse, takes it out of its new place without noticing. I check contentGrid.Children.Contains first and throw an InvalidOperationException saying the content control is no longer part of this BaseViewControl and was probably already released. A second release is a caller error, not something that worked before: the control it got back was already taken away from this view. The doc comment of the method gains a sentence about this. The Content property's doc comment also changes, since the property now rejects a panel that has another parent.

The exceptions and messages need System, which the file does not import yet, so a using directive for System comes along. Nothing else changes. Property names, types, defaults, the changed callbacks, the ShowCancelButton handling and the constructor's SetValue call all stay as they are. Panels without a parent behave exactly as before.

Tests should pin down several cases. A panel that is a child of a Grid, set as Content, throws InvalidOperationException with a message containing "Content" and "Grid", and Content still returns the old value afterwards. The same panel given to both properties throws with the message naming Content as the holder. Setting the current Content panel again does not throw. Setting null clears the content. A first call to GetAndReleaseContentControl returns the control and a second one throws.

@@ -6,6 +6,7 @@
  * control's own contentControl, and the cancel flag into its ShowCancelButton. The callbacks reach
  * those elements, so values can only be applied once InitializeComponent has built them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,10 +19,12 @@
     {
         /// <summary>
         /// Typed Panel, so SetValue rejects any value that is neither a Panel nor null;
-        /// ContentChanged places the panel in the inner contentControl.
+        /// CoerceContent rejects a panel that already has another parent before the value is stored,
+        /// and ContentChanged places the panel in the inner contentControl.
         /// </summary>
         public static readonly DependencyProperty ContentProperty = DependencyProperty.Register(
-            "Content", typeof(Panel), typeof(BaseViewControl), new PropertyMetadata(null, ContentChanged));
+            "Content", typeof(Panel), typeof(BaseViewControl),
+            new PropertyMetadata(null, ContentChanged, CoerceContent));
 
         public static readonly DependencyProperty OkButtonTextProperty =
             DependencyProperty.RegisterAttached("OkButtonText", typeof(string), typeof(BaseViewControl),
@@ -29,7 +32,7 @@
 
         public static readonly DependencyProperty OkCancelHelpButtonContentProperty = DependencyProperty.Register(
             "OkCancelHelpButtonContent", typeof(Panel), typeof(BaseViewControl),
-            new PropertyMetadata(null, OkCancelHelpButtonContentChanged));
+            new PropertyMetadata(null, OkCancelHelpButtonContentChanged, CoerceOkCancelHelpButtonContent));
 
         public static readonly DependencyProperty ShowCancelButtonProperty =
             DependencyProperty.RegisterAttached("ShowCancelButton", typeof(bool), typeof(BaseViewControl),
@@ -78,6 +81,39 @@
             ((BaseViewControl)d).contentControl.Content = (Panel)e.NewValue;
         }
 
+        static object CoerceContent(DependencyObject d, object baseValue)
+        {
+            var sender = (BaseViewControl)d;
+
+            EnsurePanelIsFree(sender, (Panel)baseValue, sender.contentControl, "Content");
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Throws when the panel already has a logical parent other than the target, which WPF would
+        /// otherwise reject with a message that names neither the property nor the current parent.
+        /// Runs during coercion, so a rejected panel is never stored in the property.
+        /// </summary>
+        static void EnsurePanelIsFree(BaseViewControl owner, Panel panel, DependencyObject target, string propertyName)
+        {
+            if(panel == null || panel.Parent == null || panel.Parent == target)
+                return;
+
+            string holder;
+
+            if(panel.Parent == owner.contentControl)
+                holder = "the Content of this BaseViewControl";
+            else if(panel.Parent == owner.okCancelHelpButtonControl.contentControl)
+                holder = "the OkCancelHelpButtonContent of this BaseViewControl";
+            else
+                holder = "a child of a " + panel.Parent.GetType().Name;
+
+            throw new InvalidOperationException(string.Format(
+                "The panel passed to {0} cannot be shown because it is already {1}. " +
+                "A panel can have only one parent; remove it from there first.", propertyName, holder));
+        }
+
         static void ShowCancelButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var sender = (BaseViewControl)d;
@@ -89,10 +125,16 @@
         /// <summary>
         /// Detaches contentControl from contentGrid before returning it, since a WPF element can
         /// have only one parent; the caller can then place it elsewhere, and this control no longer
-        /// shows it.
+        /// shows it. The control can be released only once; a further call throws instead of handing
+        /// out a control that already lives elsewhere.
         /// </summary>
         public Control GetAndReleaseContentControl()
         {
+            if(!contentGrid.Children.Contains(contentControl))
+                throw new InvalidOperationException(
+                    "The content control is no longer part of this BaseViewControl; it has probably already " +
+                    "been released by an earlier call to GetAndReleaseContentControl.");
+
             contentGrid.Children.Remove(contentControl);
 
             return contentControl;
@@ -111,5 +153,15 @@
         {
             ((BaseViewControl)d).okCancelHelpButtonControl.contentControl.Content = (Panel)e.NewValue;
         }
+
+        static object CoerceOkCancelHelpButtonContent(DependencyObject d, object baseValue)
+        {
+            var sender = (BaseViewControl)d;
+
+            EnsurePanelIsFree(sender, (Panel)baseValue, sender.okCancelHelpButtonControl.contentControl,
+                              "OkCancelHelpButtonContent");
+
+            return baseValue;
+        }
     }
 }
